When a layout grid is printed and its first column is not printable, no exported cell is styled as the left edge of the grid. The leftmost cell that prints gets the style meant for an inner cell. The same happens when a row starts with an empty cell, and at the top when a column's first cell is empty. The right and bottom edges already skip what does not print.

Make the left and top edges follow the cells that really print, so the grid's outline is styled consistently on all four sides. Right and bottom results must stay as they are.

The style merge in dealStyle depends on two numbers. condition1 says whether a cell sits at the horizontal outside of the grid, and condition2 says the same for the vertical direction. Both are built from a first test and a last test. My concern is that these two tests do not ask the same question, so the four sides of one grid are judged by different rules.

The last test looks at content. For columns it walks the later positions and lets only a column that is printable and holds a cell in this row stop the current cell from counting as last. For rows it walks the later rows and looks for any non-null cell in the same column. The first test is purely positional: colIdx == 0 for columns and rowIdx == 0 for rows. It never asks whether anything at position zero is printed.

That matters because the export only calls dealStyle when the cell is not null and its column is printable. If column 0 is not printable, no cell with colIdx 0 ever reaches the merge, so the branch for a first column is never taken anywhere in the grid. The leftmost cell on paper is then merged as though another cell stood to its left. A null cell at the start of a row does the same for that one row.

A concrete input shows it. Take three columns and two rows, every cell filled, with column 0 not printable. The cell at row 0, column 1 is the first thing printed. Today colIdx is 1, so the first test fails, and column 2 is printable and filled, so the cell is not last: condition1 comes out as 0x3311. Row 0 with a filled row below gives condition2 as 0x1113. The grid merge receives the two combined with OR, which is 0x3313.

With the rule I want, that same cell is the first printed one in its row, so condition1 becomes 0x1311. condition2 is still 0x1113, and the grid merge receives 0x1313. The only digit that moves is the leading one, from 3 to 1. Judging by how the constants vary, 1 marks an outer side and 3 an inner one, so this is probably the left side and exactly the digit that should move.

The vertical case is analogous. Suppose a grid of two rows has a null cell at row 0 of a printable column and a filled cell at row 1. Today rowIdx is 1, so the cell is not treated as first, although nothing is printed above it in that column. Under the new rule it is both the first and the last printed cell of its column, and condition2 is 0x1111. I want rows and columns to move together, since fixing only the left side would leave the same mismatch at the top.

The smallest remedy would be two more loops in dealStyle, walking backwards from the current position. I do not like that. The method already rescans the rest of the row and the rest of the column for every cell, and a sparse grid makes those scans long because a null cell does not end them. Four scans per cell, each with its own slightly different condition, would also make it easy for the sides to drift apart.

Another option is to carry a flag through the export loop, set once a cell has been printed in the row. It would work for the left side, but the top side needs a flag per column, and the last tests would still need their forward scans. The knowledge would end up split between the loop and the merge, which is harder to follow than what is there now.

So I collect the edges once, before the row loop starts, in a small private class called PrintedEdges. It makes one pass over the output rows and columns and records, per row, the first and last printed column and, per column, the first and last printed row. One condition decides what counts as printed: the cell is not null and its column is printable. That is the same condition the export loop uses, so the edges describe the cells that get a painter.

The last results have to stay exactly as they are, and they do. For columns, the recorded last position is the highest index that is printable and filled, which is what the forward scan establishes. For rows, the present scan ignores printability, while mine includes it. That makes no difference, because both look at a single column, and dealStyle is only reached when that column is printable.

A row or column in which nothing prints keeps the starting value of -1 in the arrays. No index equals -1, so such an entry can never make a cell look like an edge, and no cell from there asks anyway. A grid without rows produces empty per-row arrays and never enters the loop. A grid with column 0 printable and every cell filled records 0 as the first position of every row and every printable column, so all of its conditions equal today's.

There is one case I want to be careful about. If a null cell can also stand for a position covered by a neighbouring merged cell, the cell after it would now count as first although something is drawn beside it. The last tests already treat null that way on the right and bottom, so I am making the sides agree and not inventing a new reading. Whether layout grids use null like this still has to be checked. Collecting up front also assumes that exporting a cell does not change which cells the grid holds, which is probably so.

dealStyle is private and static, so giving it one more parameter affects only the single call in the loop. Its summary claims the same merge rule as the data grid, and I cannot keep that claim, since the data grid probably still tests for position zero. I restate the rule in terms of printed cells instead, and the header comment gets a matching phrase. Whether the data grid deserves the same treatment is a separate question.

A test should pin the conditions through the merged styles of the cells. The useful grids are one with column 0 not printable, one with a null cell at the start of a single row, one with a null cell at the top of a single column, and one with two leading columns that do not print. A fully filled, fully printable grid should give the same styles as today, and so should the rightmost and bottom cells when trailing columns or cells are absent. A grid with a single printed column behind a hidden one is worth including too, because there condition1 has to become 0x1111.

@@ -1,7 +1,8 @@
 /*
  * Lays out a layout grid's printable cells on a Canvas painter in row and column order, tracking
  * running X and Y offsets. Before each cell is exported, dealStyle merges the row, column and grid
- * styles into it. Cells with children go through the shared "Container" translater and the rest
+ * styles into it, choosing the merge conditions by whether the cell is the first or last printed
+ * one in its row and column. Cells with children go through the shared "Container" translater and the rest
  * through the "Text" translater, and each result is placed at the current offset. The canvas is
  * finally sized to the covered area plus one point.
  */
@@ -35,6 +36,9 @@
 
             PWLayoutGrid dataGrid = ((PWLayoutGrid)widget);
             Canvas panel = (Canvas)view;
+            // Collected before the loop, so every cell is judged against the same set of printed
+            // cells.
+            PrintedEdges edges = new PrintedEdges(dataGrid);
             int nextX = 0;
             int nextY = 0;
             for (int rowIdx = 0, rowCount = dataGrid.getOutputRows().Count;
@@ -56,7 +60,7 @@
                     // A null cell or a non-printable column produces no painter.
                     if (cell != null && col.IsPrintable)
                     {
-                        dealStyle(dataGrid, row, col, cell, rowIdx, colIdx);
+                        dealStyle(dataGrid, row, col, cell, edges, rowIdx, colIdx);
 
                         IPainter childView;
                         //S_1新增子节点处理,添加匿名容器
@@ -103,28 +107,17 @@
         }
 
         /// <summary>
-        /// Same style merge rule as the data grid: condition1 depends on first and last column
-        /// position, condition2 on first and last row position.
+        /// Merges the row, column and grid styles into a cell: condition1 depends on whether the
+        /// cell is the first or last printed one in its row, condition2 on whether it is the first
+        /// or last printed one in its column.
         /// </summary>
         private static void dealStyle(PWLayoutGrid layoutGrid, PWLayoutGridRow currentRow,
-            PWLayoutGridColumn currentCol, PWLayoutGridCell currentCell, int rowIdx, int colIdx)
-        {
-            bool curColLast = true;
-            for (int i = colIdx + 1, count = layoutGrid.getOutputColumns().Count;
-                i < count;
-                i++)
-            {
-                // Only later columns that are printable and hold a cell in this row stop the cell
-                // from counting as last.
-                if (currentRow.getCell(i) != null
-                    && layoutGrid.getOutputColumn(i).IsPrintable)
-                {
-                    curColLast = false;
-                    break;
-                }
-            }
+            PWLayoutGridColumn currentCol, PWLayoutGridCell currentCell, PrintedEdges edges,
+            int rowIdx, int colIdx)
+        {
+            bool curColLast = edges.IsLastInRow(rowIdx, colIdx);
             int condition1;
-            if (colIdx == 0)
+            if (edges.IsFirstInRow(rowIdx, colIdx))
             {
                 condition1 = curColLast ? 0x1111
                         : 0x1311;
@@ -135,21 +128,9 @@
                         : 0x3311;
             }
 
-            bool curRowLast = true;
-            for (int i = rowIdx + 1, count = layoutGrid.getOutputRows().Count;
-                i < count;
-                i++)
-            {
-                // Printability is not checked for later rows; any non-null cell in this column is
-                // enough.
-                if (layoutGrid.getOutputRow(i).getCell(colIdx) != null)
-                {
-                    curRowLast = false;
-                    break;
-                }
-            }
+            bool curRowLast = edges.IsLastInColumn(rowIdx, colIdx);
             int condition2;
-            if (rowIdx == 0)
+            if (edges.IsFirstInColumn(rowIdx, colIdx))
             {
                 condition2 = curRowLast ? 0x1111
                         : 0x1113;
@@ -166,5 +147,84 @@
             sa.merge(currentCol.getStyleAccess(), condition2);
             sa.merge(layoutGrid.getStyleAccess(), condition2 | condition1);
         }
+
+        /// <summary>
+        /// Positions of the first and last printed cell of every output row and column. A cell is
+        /// printed when it is not null and its column is printable.
+        /// </summary>
+        private sealed class PrintedEdges
+        {
+            // Indexed by row, holding column positions.
+            private readonly int[] firstCols;
+            private readonly int[] lastCols;
+            // Indexed by column, holding row positions.
+            private readonly int[] firstRows;
+            private readonly int[] lastRows;
+
+            public PrintedEdges(PWLayoutGrid layoutGrid)
+            {
+                int rowCount = layoutGrid.getOutputRows().Count;
+                int colCount = layoutGrid.getOutputColumns().Count;
+                firstCols = createPositions(rowCount);
+                lastCols = createPositions(rowCount);
+                firstRows = createPositions(colCount);
+                lastRows = createPositions(colCount);
+
+                for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
+                {
+                    PWLayoutGridRow row = (PWLayoutGridRow)(layoutGrid.getOutputRows()[rowIdx]);
+                    for (int colIdx = 0; colIdx < colCount; colIdx++)
+                    {
+                        if (row.getCell(colIdx) != null
+                            && layoutGrid.getOutputColumn(colIdx).IsPrintable)
+                        {
+                            include(firstCols, lastCols, rowIdx, colIdx);
+                            include(firstRows, lastRows, colIdx, rowIdx);
+                        }
+                    }
+                }
+            }
+
+            public bool IsFirstInRow(int rowIdx, int colIdx)
+            {
+                return firstCols[rowIdx] == colIdx;
+            }
+
+            public bool IsLastInRow(int rowIdx, int colIdx)
+            {
+                return lastCols[rowIdx] == colIdx;
+            }
+
+            public bool IsFirstInColumn(int rowIdx, int colIdx)
+            {
+                return firstRows[colIdx] == rowIdx;
+            }
+
+            public bool IsLastInColumn(int rowIdx, int colIdx)
+            {
+                return lastRows[colIdx] == rowIdx;
+            }
+
+            // -1 means that nothing is printed in that row or column.
+            private static int[] createPositions(int count)
+            {
+                int[] positions = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    positions[i] = -1;
+                }
+                return positions;
+            }
+
+            // Positions arrive in ascending order, so the first one stays and the last one moves.
+            private static void include(int[] first, int[] last, int index, int position)
+            {
+                if (first[index] < 0)
+                {
+                    first[index] = position;
+                }
+                last[index] = position;
+            }
+        }
     }
 }
